A save file that is truncated, empty or otherwise corrupt breaks both the slot list and loading. Loading can also wipe the current save state before failing. Unreadable slots should appear empty, and a failed load should leave the game and the current save state untouched.

LoadGame and LoadSlot both call File.ReadAllText and then JsonUtility.FromJson<SaveData> with no handling around them. If a save file holds malformed JSON, for example because the game quit halfway through File.WriteAllText, FromJson throws an ArgumentException. In LoadSlot that exception escapes to the slot UI, so probably the whole slot list stops refreshing instead of one slot being shown as empty. An empty or blank file is worse in LoadGame, because FromJson probably returns null for it. saveData is overwritten with null, and UpdatePlayerData then throws a NullReferenceException on saveData.Sanity. The previously loaded state is lost, and "startDialogue" never fires.

I want one private reader that both paths share. It reads the file, parses it, and returns null when the file can't be read (IOException) or can't be parsed (ArgumentException). LoadSlot already returns null for a missing file, and SLslot renders null as an empty slot, so giving a corrupt file the same result fits the existing contract. A different sentinel or a thrown custom exception would force changes in SLslot. LoadGame parses into a local first and only assigns saveData once it has a non-null result. On failure it logs a warning in the file's existing Chinese style and returns. It does not touch the Player and does not trigger "startDialogue", whose handler reads saveData.

The missing-file branch of LoadGame keeps its "空存档" message, and the normal path still logs "已读取存档" and fires the event. SaveGame and the JSON format stay as they are, so existing save files load exactly as before.

Two examples. A file whose content is cut off after its first field currently makes LoadSlot throw, and afterwards it returns null. A zero-byte file passed to LoadGame currently sets saveData to null and crashes in UpdatePlayerData; afterwards it logs a warning and the earlier saveData and player fields stay unchanged. A test should pin down four things for a truncated file and an empty file: LoadSlot returns null, LoadGame leaves saveData the same reference, the Player is left untouched, and no "startDialogue" event fires.

@@ -60,8 +60,13 @@
         string path = GetSavePath(index);
         if (File.Exists(path))
         {
-            string json = File.ReadAllText(path);
-            saveData = JsonUtility.FromJson<SaveData>(json);
+            SaveData data = ReadSaveFile(path);
+            if (data == null)
+            {
+                Debug.LogWarning("存档已损坏: " + path);
+                return;
+            }
+            saveData = data;
             UpdatePlayerData(player);
             Debug.Log("已读取存档");
             // saveData is assigned before this event because the handler reads it.
@@ -101,14 +106,30 @@
     public SaveData LoadSlot(int index)
     {
         string path = GetSavePath(index);
-        // A missing file returns null, which SLslot shows as an empty slot.
+        // A missing or unreadable file returns null, which SLslot shows as an empty slot.
         if (File.Exists(path))
+        {
+            return ReadSaveFile(path);
+        }
+        else
+            return null;
+    }
+
+    private SaveData ReadSaveFile(string path)
+    {
+        try
         {
             string json = File.ReadAllText(path);
             return JsonUtility.FromJson<SaveData>(json);
         }
-        else
+        catch (IOException)
+        {
             return null;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 }
 }
